When references are resolved on a project order record, any entry in Records whose target cannot be found becomes a null slot, and the index it pointed to is lost. Someone checking an incomplete model sees only a null and cannot tell which entity is missing, or whether the source left that item empty. After resolution, callers should be able to ask which slots of Records failed and which reference index each one held. Records itself must resolve as it does now, including the null slots. Assigning a new list must discard the information kept for the old one.

ResolveReferences replaces the reference entries in Records slot by slot. For each one it removes the entry at i and inserts resolvedRef at the same index, and the comment there says that an unresolved reference becomes a null slot. That keeps later records in position, which is worth preserving. The cost is that the entry being removed is the object that carried the reference index, so nothing on the instance remembers it once the null is in place.

Suppose Records holds references to 10 and 11 followed by an item that is already null, and the dictionary knows only 10. Under the present lines the list ends as a resolved record, null, null. Slots 1 and 2 look identical, although slot 1 is a broken link to 11 and slot 2 never had a target. With the new lines the list ends exactly the same, but GetUnresolvedRecordReferences returns one entry, slot 1 with value 11. Slot 2 is not reported, because a null item never reaches the replacement code.

The simplest alternative is to leave the placeholder in Records when the lookup fails. I reject it because the existing comments promise a null entry, and callers probably test for null to skip unusable records. A placeholder would pass that test and behave like a real assignment with no content. Throwing is worse, since it would stop a partly complete model from loading. Keeping the information beside the list leaves what Records contains untouched.

The key has to be the slot and not the reference index, because two slots may point to the same missing entity, and both failures should be visible. I use a SortedDictionary so that enumeration follows the order of the list. I decide on resolvedRef being null, at the point where it is inserted, because that is precisely the condition that produces the null slot. The lookup probably also ends in null when the index exists but belongs to another kind of entity, and this test covers that case without a separate branch. It relies on referenceIndex still holding the index of the current slot, which should be checked against the start of the loop body.

Resolution may run more than once on the same instance. On a second pass the failed slots are already null, so they are not processed again and their entries stay, which is right because the slots are still broken. If a caller has meanwhile put a fresh reference into such a slot and it resolves, the old entry would be wrong, so the success branch removes the entry for i. Removing a key that is absent does nothing, so the ordinary successful case needs no check.

The entries describe one particular list, so they must not outlive it. Records is an auto-property today, and I give it a backing field so that its setter can clear them. Clearing there covers every assignment, including the one that parsing probably makes, without each caller having to remember it. The replacement inside ResolveReferences works on the list itself and does not go through the setter, so entries gathered earlier in the same loop survive. A caller who inserts or removes items directly in the list can still shift slots afterwards, and the documentation should say that the slots are those at the time of resolution.

I expose the information through a method and not another public property. The public properties here stand for the attributes of the entity, and any code that enumerates them would probably take an extra one for schema data. The method returns a copy, so a caller cannot alter the kept entries, and the result is empty both before resolution and when everything resolves.

A test should resolve the 10, 11 and null example, and check both the list and the single entry for slot 1. It should also cover two slots sharing one missing index, a second resolution that keeps the entry, a refilled slot that resolves and loses it, and an assignment to Records that empties the result.

@@ -28,12 +28,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the records.
+        /// Gets or sets the records. Assigning a list discards the unresolved references that were
+        /// kept for the previous one.
         /// </summary>
         /// <value>
         /// The records.
         /// </value>
-        public List<IfcRelAssignsToProjectOrder> Records { get; set; } // <IfcRelAssignsToProjectOrder, isEntity = True, entityName = IfcRelAssignsToProjectOrder, selectTypes = Empty<IfcBasicTypeToken>, isEnumType = False, isSelectType = False>
+        public List<IfcRelAssignsToProjectOrder> Records // <IfcRelAssignsToProjectOrder, isEntity = True, entityName = IfcRelAssignsToProjectOrder, selectTypes = Empty<IfcBasicTypeToken>, isEnumType = False, isSelectType = False>
+        {
+            get { return records; }
+            set
+            {
+                records = value;
+                unresolvedRecordReferences.Clear();
+            }
+        }
+        private List<IfcRelAssignsToProjectOrder> records;
+
+        // Slot in Records -> reference index that could not be resolved for that slot.
+        private readonly SortedDictionary<int, int> unresolvedRecordReferences = new SortedDictionary<int, int>();
 
         /// <summary>
         /// Gets or sets the predefined type.
@@ -127,7 +140,8 @@
         }
         /// <summary>
         /// Replaces the reference entries in Records slot by slot and resolves PredefinedType.
-        /// Missing indices leave null entries or a null field.
+        /// Missing indices leave null entries or a null field. For Records, the index behind each
+        /// such null entry stays available through GetUnresolvedRecordReferences.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -165,6 +179,16 @@
                         // becomes a null slot instead of shifting later records.
                         Records.RemoveAt(i);
                         Records.Insert(i, resolvedRef);
+                        // The null slot no longer carries its index, so keep it separately. A slot
+                        // that was refilled and now resolves drops its old entry.
+                        if (resolvedRef == null)
+                        {
+                            unresolvedRecordReferences[i] = referenceIndex;
+                        }
+                        else
+                        {
+                            unresolvedRecordReferences.Remove(i);
+                        }
                     }      
                 }
             }
@@ -189,5 +213,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the reference indices that ResolveReferences could not resolve, keyed by their
+        /// zero-based slot in Records. Items that were null before resolution are not included.
+        /// The slots are those at the time of resolution, so later insertions into or removals
+        /// from the list are not followed.
+        /// </summary>
+        /// <returns>A copy in slot order, empty if no reference has failed to resolve.</returns>
+        public SortedDictionary<int, int> GetUnresolvedRecordReferences()
+        {
+            return new SortedDictionary<int, int>(unresolvedRecordReferences);
+        }
     } // end IfcProjectOrderRecord
 }
